The small status line under each product in the installing screen only ever speaks about the plan. During an update it keeps saying what will happen, and once the product is installed it still reads as if nothing has been done. A downgrade is worse: the line never names the version being installed, and after it succeeds it still claims the old version is the installed one. The line should say what is happening during the run and what was done after success, without passing through a wrong wording on the way. Before a run, and after one that was skipped, cancelled or failed, it should read as it does today.

SubText is the one sentence a product gets in the installing list, and today it is built from just two things: Action, and whether the version dropdown can still be used. Nothing in it asks how far the run has got. The only effect the run has on the line is indirect, through CanChooseVersion, which turns false while the item is busy or installed and so causes the picked version to be spelled out.

Take a product at 1.5 with several versions to choose from and 2.8 picked. Before the run the line is "Update from 1.5", because the dropdown carries the target. While the run is going it becomes "Update from 1.5 to 2.8", and after success it is still "Update from 1.5 to 2.8", next to a badge saying "Installed". The reader has to take the tense from the badge.

The downgrade arm is wrong rather than merely awkward. It returns "Installed: 2.8" in every situation when 2.8 was there before and 1.5 is picked, because it ignores versionFixed altogether. During the run the dropdown is no longer on offer, so the line doesn't say that 1.5 is the target. After success it says 2.8 is installed, which is exactly what has just stopped being true.

So the line needs three voices: the plan, the run, and the result. Planned wording stays as it is, down to the strings. While busy I want "Updating from 1.5 to 2.8", "Reinstalling 2.8", "Downgrading from 2.8 to 1.5" or "Installing 2.8", and after success the same four in the past tense. Both versions are always named in the later two voices where both matter, since the user can no longer pick anything at that point.

What the line should say after a failure, a skip or a cancellation deserves a thought. In those cases the item is neither busy nor installed, so CanChooseVersion goes back to depending on the number of versions, and another attempt is possible. The plan is then the right thing to show again, and it is what the present code shows. The badge and Error already carry the bad news, so I don't want the line repeating it.

The simplest approach would be to test IsBusy and IsInstalled in SubText and leave everything else alone. That gives the right final text but not a clean path to it. Finish clears IsBusy first, and that setter raises SubText immediately, while Outcome is still null. A listener reading the line at that moment finds an item that is neither running nor installed, so it would go from "Updating from 1.5 to 2.8" to "Update from 1.5" and only then to "Updated from 1.5 to 2.8".

That gap exists now as well, just with less striking words. On a successful Finish, ShowFill turns false and then true again, and CanChooseVersion turns true and then false, because three independent values are changed one after another with notifications in between. Start has the mirror image on a second attempt: Outcome is cleared and announced well before IsBusy is set. Reordering the assignments only moves the gap, since an item with Outcome set and IsBusy still true is also a combination that shouldn't exist.

I therefore prefer to store where the item is as one value: ready, installing, waiting for close, or finished, with the outcome kept beside it. One private method, MoveTo, writes both fields and only then raises the notifications. IsBusy, IsWaitingForClose, ShowProgress and Outcome become plain reads of that state. Their names, types and meaning for readers stay the same, and their setters were private already, so no outside code can have been assigning them.

The cost is that MoveTo announces every property that depends on the phase, even if a particular step leaves some of them unchanged. Going from installing to waiting, for instance, also announces Outcome, which stays null. I think that is acceptable: a binding reads the same value again, and there are only a few such moves in a run. The install page reacts to changes of Action by name, and Action is deliberately not in the list because a phase move doesn't alter it.

AnswerRetry needs care. Today it sets IsWaitingForClose to false whatever the situation, which is harmless when the flag is already false. A direct translation that always moves to installing would bring a finished or never started item back to life, and the page does call AnswerRetry(false), possibly on items that aren't waiting. So it moves to installing only when the phase really is waiting for close, and the pending task is completed as before.

AskRetryAsync moves the item to waiting for close, and IsBusy has to stay true there, as it does now during a run. That also means the line keeps saying "Updating from 1.5 to 2.8" while the user is asked to close the product, which is accurate: the run is held up, not over. One narrow difference is that asking now implies being busy even if Start was never called. The page hands AskRetryAsync over together with Report as part of an install, so that order probably never occurs.

UpdatePreState currently returns early when the item is busy or has an outcome. Both conditions together are simply "not ready any more", so the check becomes a comparison with the ready phase. Finish can also be called on an item that never started, as the page does with a cancelled result. That goes straight from ready to finished with Cancelled, and the line keeps its planned wording.

In Finish I keep the order of badge first and outcome last, so the badge text, its colour and Error are in place before the phase moves. Start likewise clears the error, withdraws the Open offer and reports "Starting" before it moves to installing. These remain separate properties with their own notifications, so I'm not claiming the whole item changes at once, only that the phase, the outcome and everything derived from them do.

Tests should pin the wording for all four actions in the three voices, with the downgrade checked most closely: "Installed: 2.8" before, "Downgrading from 2.8 to 1.5" during, "Downgraded from 2.8 to 1.5" after. A failed run should return to the planned text. A second kind of test should subscribe to PropertyChanged, record SubText, ShowFill and CanChooseVersion at each notification across a successful Finish, and assert that the planned line, a hidden fill and an open dropdown never turn up. Finally, AnswerRetry(false) on a finished item should leave IsBusy false.

@@ -95,28 +95,55 @@
     public bool CanChooseVersion => Versions.Count > 1 && !IsBusy && !IsInstalled;
 
     /// <summary>
-    /// One small status line for this product. It changes with the version the
-    /// user picks before install (e.g. "Update from 1.5 to 2.8"), so the list
-    /// always says what will happen to THIS product — not what the launcher does.
-    /// The picked version is only named here when no dropdown is showing it.
+    /// One small status line for this product — not what the launcher does, but what
+    /// happens to THIS product. Before install it follows the version the user picks
+    /// (e.g. "Update from 1.5 to 2.8"), during the run it says what is going on, and
+    /// after success what was done. A run that didn't succeed goes back to the plan,
+    /// because that is what another try would do.
     /// </summary>
     public string SubText
     {
         get
         {
             string picked = Short(ChosenVersion?.Info.Version ?? Product.EffectiveVersion);
-            bool versionFixed = !CanChooseVersion;
             string installed = Short(_installedBefore);
-            return Action switch
-            {
-                InstallAction.Update =>
-                    versionFixed ? $"Update from {installed} to {picked}" : $"Update from {installed}",
-                InstallAction.Reinstall => versionFixed ? $"Reinstall {picked}" : "Reinstall",
-                InstallAction.Downgrade => $"Installed: {installed}",
-                _ => versionFixed ? $"New installation · {picked}" : "New installation",
-            };
-        }
-    }
+            if (IsBusy) return RunningText(picked, installed);
+            if (IsInstalled) return DoneText(picked, installed);
+            return PlannedText(picked, installed);
+        }
+    }
+
+    /// <summary>The plan. The picked version is only named when no dropdown is showing it.</summary>
+    private string PlannedText(string picked, string installed)
+    {
+        bool versionFixed = !CanChooseVersion;
+        return Action switch
+        {
+            InstallAction.Update =>
+                versionFixed ? $"Update from {installed} to {picked}" : $"Update from {installed}",
+            InstallAction.Reinstall => versionFixed ? $"Reinstall {picked}" : "Reinstall",
+            InstallAction.Downgrade => $"Installed: {installed}",
+            _ => versionFixed ? $"New installation · {picked}" : "New installation",
+        };
+    }
+
+    /// <summary>What is going on right now, also while the run waits for the app to close.</summary>
+    private string RunningText(string picked, string installed) => Action switch
+    {
+        InstallAction.Update => $"Updating from {installed} to {picked}",
+        InstallAction.Reinstall => $"Reinstalling {picked}",
+        InstallAction.Downgrade => $"Downgrading from {installed} to {picked}",
+        _ => $"Installing {picked}",
+    };
+
+    /// <summary>What was done, once the product is installed.</summary>
+    private string DoneText(string picked, string installed) => Action switch
+    {
+        InstallAction.Update => $"Updated from {installed} to {picked}",
+        InstallAction.Reinstall => $"Reinstalled {picked}",
+        InstallAction.Downgrade => $"Downgraded from {installed} to {picked}",
+        _ => $"Installed {picked}",
+    };
 
     /// <summary>Features don't launch; any other product can be opened after setup succeeds.</summary>
     public bool CanLaunch => !Product.IsFeatureProduct;
@@ -141,24 +168,49 @@
 
     public string OpenWhenDoneText => $"Open {Name} when done";
 
+    /// <summary>Where this product is in its run — exactly one of these at any time.</summary>
+    private enum RunPhase
+    {
+        Ready,
+        Installing,
+        WaitingForClose,
+        Finished,
+    }
+
+    /// <summary>Everything that is worked out from the phase and the outcome.</summary>
+    private static readonly string[] PhaseProperties =
+    {
+        nameof(Outcome),
+        nameof(IsInstalled),
+        nameof(IsBusy),
+        nameof(IsWaitingForClose),
+        nameof(ShowProgress),
+        nameof(ShowFill),
+        nameof(FillValue),
+        nameof(LaunchOptionEnabled),
+        nameof(CanOpen),
+        nameof(CanChooseVersion),
+        nameof(SubText),
+    };
+
+    private RunPhase _phase = RunPhase.Ready;
     private InstallOutcome? _outcome;
 
+    /// <summary>
+    /// The only place the phase changes. Phase and outcome are both set before anyone
+    /// is told, so no listener ever reads a mix of the old and the new state.
+    /// </summary>
+    private void MoveTo(RunPhase phase, InstallOutcome? outcome = null)
+    {
+        if (_phase == phase && _outcome == outcome) return;
+        _phase = phase;
+        _outcome = outcome;
+        foreach (string name in PhaseProperties)
+            OnPropertyChanged(name);
+    }
+
     /// <summary>How it ended, once it has — success, up to date, skipped, cancelled or failed.</summary>
-    public InstallOutcome? Outcome
-    {
-        get => _outcome;
-        private set
-        {
-            if (!SetField(ref _outcome, value)) return;
-            OnPropertyChanged(nameof(IsInstalled));
-            OnPropertyChanged(nameof(ShowFill));
-            OnPropertyChanged(nameof(FillValue));
-            OnPropertyChanged(nameof(LaunchOptionEnabled));
-            OnPropertyChanged(nameof(CanOpen));
-            OnPropertyChanged(nameof(CanChooseVersion));
-            OnPropertyChanged(nameof(SubText));
-        }
-    }
+    public InstallOutcome? Outcome => _outcome;
 
     public bool IsInstalled => Outcome == InstallOutcome.Installed;
 
@@ -179,7 +231,7 @@
     /// </summary>
     private void UpdatePreState()
     {
-        if (IsBusy || Outcome.HasValue) return;
+        if (_phase != RunPhase.Ready) return;
         if (Action != InstallAction.Downgrade)
         {
             StateText = "";
@@ -199,29 +251,17 @@
 
     private bool _offerOpen;
 
-    private bool _isBusy;
     private double _progress;
     private bool _isIndeterminate;
-    private bool _isWaitingForClose;
     private string? _error;
     private TaskCompletionSource<bool>? _retry;
 
     public bool CanOpen => _offerOpen && IsInstalled && InstallService.GetInstalledProduct(Product.ProductId) != null;
 
-    public bool IsBusy
-    {
-        get => _isBusy;
-        private set
-        {
-            if (!SetField(ref _isBusy, value)) return;
-            OnPropertyChanged(nameof(ShowProgress));
-            OnPropertyChanged(nameof(ShowFill));
-            OnPropertyChanged(nameof(CanChooseVersion));
-            OnPropertyChanged(nameof(SubText));
-        }
-    }
-
-    public bool ShowProgress => IsBusy && !IsWaitingForClose;
+    /// <summary>The run has started and not ended — waiting for the app to close counts too.</summary>
+    public bool IsBusy => _phase is RunPhase.Installing or RunPhase.WaitingForClose;
+
+    public bool ShowProgress => _phase == RunPhase.Installing;
 
     /// <summary>
     /// The cyan fill — moving while the build is being written, standing still at 100%
@@ -242,16 +282,7 @@
 
     public bool IsIndeterminate { get => _isIndeterminate; private set => SetField(ref _isIndeterminate, value); }
 
-    public bool IsWaitingForClose
-    {
-        get => _isWaitingForClose;
-        private set
-        {
-            if (!SetField(ref _isWaitingForClose, value)) return;
-            OnPropertyChanged(nameof(ShowProgress));
-            OnPropertyChanged(nameof(ShowFill));
-        }
-    }
+    public bool IsWaitingForClose => _phase == RunPhase.WaitingForClose;
 
     public string WaitingText => $"Close {Name} to continue.";
 
@@ -262,11 +293,10 @@
     /// <summary>Reset for another run — RetryOne reuses the same item, so a stale outcome would stick.</summary>
     public void Start()
     {
-        Outcome = null;
         Error = null;
         OfferOpen(false);
         Report(new InstallStatus(null, "Starting"));
-        IsBusy = true;
+        MoveTo(RunPhase.Installing);
     }
 
     /// <summary>Shows the current step and how far it has got.</summary>
@@ -281,8 +311,6 @@
     /// <summary>Marks the item finished and says what to show.</summary>
     public void Finish(InstallResult result)
     {
-        IsWaitingForClose = false;
-        IsBusy = false;
         (StateText, StateVariant, Error) = result.Outcome switch
         {
             InstallOutcome.Installed => ("Installed", BadgeVariant.Success, null),
@@ -290,7 +318,7 @@
             InstallOutcome.Cancelled => ("Cancelled", BadgeVariant.Neutral, null),
             _ => ("Failed", BadgeVariant.Error, result.Error),
         };
-        Outcome = result.Outcome;
+        MoveTo(RunPhase.Finished, result.Outcome);
     }
 
     /// <summary>
@@ -320,13 +348,15 @@
     {
         _retry = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         StateVariant = BadgeVariant.Warning;
-        IsWaitingForClose = true;
+        MoveTo(RunPhase.WaitingForClose);
         return _retry.Task;
     }
 
     public void AnswerRetry(bool retry)
     {
-        IsWaitingForClose = false;
+        // An answer can also arrive when nothing was asked — that must not restart the item.
+        if (_phase == RunPhase.WaitingForClose)
+            MoveTo(RunPhase.Installing);
         var pending = _retry;
         _retry = null;
         pending?.TrySetResult(retry);
